The member sync generator always puts at most ten members into one update message, and nobody using it can change that. A large change set therefore becomes many small messages, and a receiver that copes better with smaller ones cannot have them either. Please make the largest number of members per message something the code that owns the generator can set. Ten must remain the default, so that existing users get the same batches in the same order. A limit below one makes no sense and should be refused with an exception when it is set, leaving the previous limit in force.

The batching in GenerateAxisStoreMessages rests on a literal ten that is written three times: once as the decimal divisor under Ceiling, once in the Skip offset and once in the Take count. Nothing on the class lets a caller influence it. The header comment states the same fixed number, so the limit is documented but not adjustable. Whoever wants larger or smaller messages today has to alter the loop itself and keep three numbers in step while doing so.

With 23 changed members the present lines divide 23 by 10, get 2.3, round up to 3 and produce batches of 10, 10 and 3. That is right for a limit of ten, and it is what every user gets regardless of need. After the change, an untouched generator still computes 2.3 and still yields 10, 10 and 3. With the limit set to 5, the same 23 members give 4.6, rounded up to 5 batches of 5, 5, 5, 5 and 3. With the limit set to 25, the quotient is 0.92, which rounds up to a single batch of 23.

I want the limit to be a property with a default, MaxMembersPerMessage, rather than a constructor argument. The class is registered by type for IDataSyncMessageGenerator under the name "MembershipMember", with no arguments given. A constructor taking an int could lead the container to look for a value to supply, depending on how it picks constructors, and that would put an existing registration at risk. A property leaves construction exactly as it is. Adding a parameter to GenerateAxisStoreMessages is the other obvious route, but callers that hold the generator through the interface could not use it without a wider change, and the limit belongs to how the generator is set up, not to each list of entities.

The price of that choice is that the limit is not reachable through the interface. Code that resolves IDataSyncMessageGenerator has to set the property where the concrete type is known, probably at registration or right after construction. I think that is acceptable, because the generic consumer has no reason to know about members per message.

The setter has to refuse values below one. Zero would reach the division and raise a DivideByZeroException in the middle of a sync, far from the mistake. A negative number is worse: the quotient becomes zero or negative, the loop never runs and the changes vanish without a word. Throwing ArgumentOutOfRangeException at the assignment points to the wrong line of code straight away, and since the check comes before the field is written, the earlier limit survives. I set no upper bound, because I know of no limit on the receiving side that I could state honestly; whether one exists still has to be checked by whoever raises the number.

Very large values deserve a look, since the offset is an int multiplication. With int.MaxValue and 23 members the quotient is a tiny positive fraction, Ceiling gives 1, and the only offset is int.MaxValue times zero. In general the last offset is always below the number of changes, so the product cannot overflow. This is a reason to keep the decimal division rather than switch to the usual integer trick of adding the size minus one, which would overflow for exactly that input.

I move the arithmetic into a small private method, SplitIntoBatches, that takes the changes and the batch size. The size is then read from the property once per call and used consistently in all three spots, even if somebody assigns a new limit while messages are being built. The loop in GenerateAxisStoreMessages shrinks to handing each batch to CreateMembershipMemberUpdates, which already accepts an IEnumerable of DataSyncEntity and needs no alteration. The method yields its batches lazily, which is fine here because the foreach consumes them in order and _mmChanges is a list already materialised before the loop starts.

Two comments need attention. The header must stop promising batches of ten and instead refer to the property and its default. The worked example of 23 changes is still useful, but it belongs beside the division in its new position and has to say that it assumes a batch size of ten. The surrounding check for an empty list stays, so an empty selection still produces no messages.

Tests should pin the default first: 23 members without any setting give three messages holding 10, 10 and 3 items in the incoming order. Next come a limit of 5 giving five messages, an exact fit such as 20 members with a limit of 10 giving two messages and no empty third, and a limit of int.MaxValue giving one. Finally, assigning 0 or -1 should throw, and reading the property afterwards should return the value it had before.

@@ -1,9 +1,9 @@
 /*
  * Generates store messages for changed MembershipMember entities. GenerateAxisStoreMessages
  * filters the incoming list down to MembershipMember entries and splits them into batches of up to
- * ten. It builds one MembershipMemberDataUpdate per batch, stamped with the common fields and
- * holding one data item per member. Results collect in a field that is reset at the start of each
- * call.
+ * MaxMembersPerMessage, which is ten unless set otherwise. It builds one MembershipMemberDataUpdate
+ * per batch, stamped with the common fields and holding one data item per member. Results collect
+ * in a field that is reset at the start of each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,30 @@
 
         private IList<AxisStoreMessage> _syncMessages = new List<AxisStoreMessage>();
         private List<DataSyncEntity> _mmChanges;
+
+        private const int DefaultMaxMembersPerMessage = 10;
+        private int _maxMembersPerMessage = DefaultMaxMembersPerMessage;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Largest number of members put into one MembershipMemberDataUpdate. Must be at least one;
+        /// the default is ten. A new value applies from the next call of GenerateAxisStoreMessages.
+        /// </summary>
+        public int MaxMembersPerMessage
+        {
+            get { return _maxMembersPerMessage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "A message must be allowed to hold at least one member.");
+                }
+
+                _maxMembersPerMessage = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -31,12 +55,9 @@
 
             if (_mmChanges.Any())
             {
-                // Decimal division keeps the fraction for Ceiling: 23 changes give 2.3, which
-                // rounds up to 3 batches of 10, 10 and 3 items.
-                var Iterations = (int)System.Math.Ceiling((_mmChanges.Count / (decimal)10));
-                for (var i = 1; i <= Iterations; i++)
+                foreach (var batch in SplitIntoBatches(_mmChanges, MaxMembersPerMessage))
                 {
-                    CreateMembershipMemberUpdates(_mmChanges.Skip((10 * (i - 1))).Take(10));
+                    CreateMembershipMemberUpdates(batch);
                 }
             }
             return _syncMessages;
@@ -48,6 +69,18 @@
         private List<DataSyncEntity> GetMembershipMemberChanges(IEnumerable<DataSyncEntity> modifiedEntity) =>
             modifiedEntity.Where(e => e.Entity is MembershipMember).ToList();
 
+
+        private static IEnumerable<IEnumerable<DataSyncEntity>> SplitIntoBatches(List<DataSyncEntity> changes, int batchSize)
+        {
+            // Decimal division keeps the fraction for Ceiling: with a batch size of 10, 23 changes
+            // give 2.3, which rounds up to 3 batches of 10, 10 and 3 items.
+            var iterations = (int)System.Math.Ceiling(changes.Count / (decimal)batchSize);
+            for (var i = 0; i < iterations; i++)
+            {
+                // The offset stays below changes.Count, so even a huge batch size cannot overflow.
+                yield return changes.Skip(batchSize * i).Take(batchSize);
+            }
+        }
 
         private void CreateMembershipMemberUpdates(IEnumerable<DataSyncEntity> entityList)
         {
